A pin that is tweening, either back to its container or into a slot, cannot be touched until it arrives. A long return takes seconds, so a player who changes their mind has to wait. Let a pin be grabbed mid-flight: it should stop, stand upright and follow the pointer, with nothing left over from the interrupted move. Clicks on a moving pin stay ignored. A pin sent back should count as unplaced, so clicking it again does nothing. If the game moves a pin that is being held, the rest of that drag should be ignored. Destroying a pin should stop all its motion.

Both ways a pin moves by itself begin by switching the component off. BackToContainer and AnimateIntoPlace set enabled to false and only turn it back on in their completion handlers. Unity's event system does not deliver pointer events to disabled behaviours, so this blocks drags as well as clicks. The comment in BackToContainer speaks only of clicks, so the lost drags look like a side effect.

The wait is noticeable. The return time is the distance divided by 5 with a floor of 0.25 seconds, so a pin 10 units from its container is unreachable for 2 seconds. Going into place is quicker, distance over 7, but 3.5 units still means half a second in which the pin ignores the hand. In a game about placing pins, picking one up again at once is a natural thing to try.

Simply leaving the component enabled is not enough, because nothing can currently cancel a return. Only AnimateIntoPlace stores a tween id. The return runs as a TweenFlow with a rotation and a position tween, and neither id is kept, nor is the coroutine. A grab would then fight the position tween every frame, and the flow's completion would later reparent the pin to pinContainer while the player is still holding it.

The same gap shows in OnDestroy. It stops the recorded tween and knows nothing about a return. Destroying the pin ends its coroutine, but the tweens belong to GoKitLite, so they probably keep running against a dead transform until they finish or are discarded. A pin that owns all of its motion solves both problems with one stop routine.

So I want the pin to record everything it has started: a position tween id, a rotation tween id and the running flow. StopMovement halts the coroutine and both tweens and clears the records. OnDestroy calls it, OnBeginDrag calls it before taking hold, and each new movement calls it first, so a second BackToContainer replaces the first instead of running on top of it.

I keep TweenFlow for the return instead of starting the two tweens directly. It already gives one completion point for the pair, and the reparenting belongs there. Its steps are lambdas that return a tween, so each one can note the id before handing the tween back. Holding the enumerator from start lets me stop the coroutine too, which matters if a step has not run yet.

The spin needs its own care. The return makes a full turn relative to the current local rotation, so uninterrupted it ends where it began. Cut halfway, it would leave the pin upside down in the player's hand. I store the local rotation before the spin and put it back when a return is interrupted. This has to happen before OnBeginDrag reparents the pin, because the stored value is relative to the parent the spin started under.

With the component left on, something else must say that a pin is in motion. A moving flag does that, and OnPointerClick checks it next to the existing conditions. A tap on a flying pin is therefore still ignored, as it is now; only a real drag takes the pin over. I also set enabled to true when a movement starts. Today every completed movement ends with an enabled pin, and this keeps that end state while making the pin reachable from the first frame.

There is a related flaw in the placed state. OnPointerClick removes a placed pin and sends it back, but neither it nor BackToContainer clears positioned. Take a pin with positioned true, clicked in its slot: after the trip it is enabled again and positioned is still true. A second click passes the check, calls RemoveUsedPin for a pin already removed, and starts another spin over zero distance for 0.25 seconds. With BackToContainer clearing positioned, that second click returns at once.

Clearing it there covers SegmentationTask as well, since it calls BackToContainer itself. In the drag path positioned is already false by the time the pin goes back, so UpdateWisp already runs with that state after a failed drop. I leave pinIndex alone: the task uses it to index its text, and whether a returning pin should lose it is a separate question.

Keeping the pin enabled opens one more case: the task moving a pin while the player holds it. Today disabling cuts the drag events off, though they can resume after the tween if the pointer is still down. If the release falls inside the tween, OnEndDrag is never delivered and dragged stays true, which blocks clicks until a later drag ends. I mark such a drag as overridden; OnDrag then returns early, and OnEndDrag only clears the marks without placing or recalling the pin.

That mark is taken from dragged when a movement starts, so OnEndDrag has to clear dragged before it does anything else. Otherwise its own call to BackToContainer would look like an interference and leave the mark set after the drag is over. I do not make OnDrag depend on an earlier OnBeginDrag. PinContainer prepares a dragged pin itself, and the first event that pin sees may well be OnDrag, which is probably why OnDrag sets dragged too.

Take the 10 unit return again, grabbed after one second. At present the grab is lost and the pin flies on for another second. Afterwards, the flow and both tweens stop, the half turn is undone, the pin moves under usedPinsContainer and OnDrag places it at the pointer or in a slot. If it is dropped outside any slot, it starts a fresh return timed from where it was let go. If nobody touches it, the durations, easing and final parent are the ones it has now.

Tests should pin down a grab during each kind of movement, checking that the pin stays with the pointer past the time the tween would have ended, keeps its parent and is upright. Others should cover a click during motion, a second click after a return, a recall during a drag followed by a release, and destruction during a return. Callers that read enabled to tell whether a pin is busy would notice the difference; I expect none, but that still has to be checked.

@@ -3,9 +3,10 @@
  * whether the point snaps to a slot; the pin then jumps to the slot and records its index, or else
  * follows the pointer. When the drag ends, the task adds or removes the pin and updates the wisp.
  * Pins left unplaced, or placed pins that are clicked, tween back to containerPosition. Pins sort
- * by pinIndex.
+ * by pinIndex. Grabbing a pin that is still tweening stops the tween and starts a normal drag.
  */
 using System;
+using System.Collections;
 using Prime31.GoKitLite;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +29,23 @@
         private bool dragged;
 
         /// <summary>
-        /// Zero means no tween is recorded; only AnimateIntoPlace stores an id here.
-        /// </summary>
-        private int tweenId;
+        /// Set when the pin is sent moving while a drag still holds it; OnDrag and OnEndDrag then
+        /// ignore the rest of that drag.
+        /// </summary>
+        private bool dragOverridden;
+
+        /// <summary>
+        /// True while a tween moves the pin into a slot or back to its container.
+        /// </summary>
+        private bool moving;
+
+        // Zero means no tween is recorded.
+        private int positionTweenId;
+        private int rotationTweenId;
+
+        // Only BackToContainer starts a flow. The rotation is put back if its spin is cut short.
+        private IEnumerator returnFlow;
+        private Quaternion restRotation;
 
         public int pinIndex { get; set; }
 
@@ -48,14 +63,14 @@
 
         void OnDestroy()
         {
-            if (tweenId != 0 && GoKitLite.HasInstance)
-            {
-                GoKitLite.instance.stopTween(tweenId, false);
-            }
+            StopMovement();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A grab takes over a pin that is still moving.
+            StopMovement();
+            dragOverridden = false;
             dragged = true;
             // Passing true keeps the world position, so the pin does not jump when it is
             // reparented.
@@ -64,6 +79,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (dragOverridden)
+            {
+                return;
+            }
+
             dragged = true;
             positioned = false;
             Vector3 worldPos = guiCam.ScreenToWorldPoint(eventData.position);
@@ -89,6 +109,14 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Cleared first, so that BackToContainer below does not count as overriding this drag.
+            dragged = false;
+            if (dragOverridden)
+            {
+                dragOverridden = false;
+                return;
+            }
+
             // Uses the result of the last OnDrag.
             if (positioned)
             {
@@ -101,7 +129,6 @@
             }
 
             segmentationModule.UpdateWisp();
-            dragged = false;
         }
 
         public int CompareTo(Pin other)
@@ -117,41 +144,97 @@
 
         public void BackToContainer()
         {
+            StartMovement();
+            // A returning pin no longer holds a slot.
+            positioned = false;
             float magnitude = (containerPosition - transform.position).magnitude;
             // Distance divided by 5 with a floor of 0.25 seconds; distance 0.5 gives 0.25 and
             // distance 10 gives 2.
             float t = Mathf.Max(0.25f, magnitude / 5f);
-            // Stays disabled so clicks are ignored until the completion handler re-enables it.
-            enabled = false;
+            restRotation = transform.localRotation;
             // A full turn in a randomly chosen direction.
             Vector3 targetRot = new Vector3(0, 0, UnityEngine.Random.value > 0.5f ? 360f : -360f);
-            TweenFlow flow = new TweenFlow().add(0f, () => GoKitLite.instance.localRotationTo(transform, t, targetRot, true).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut))
-                .add(0f, () => GoKitLite.instance.positionTo(transform, t, containerPosition, false).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut))
+            TweenFlow flow = new TweenFlow().add(0f, () =>
+                {
+                    var tween = GoKitLite.instance.localRotationTo(transform, t, targetRot, true).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut);
+                    rotationTweenId = tween.getId();
+                    return tween;
+                })
+                .add(0f, () =>
+                {
+                    var tween = GoKitLite.instance.positionTo(transform, t, containerPosition, false).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut);
+                    positionTweenId = tween.getId();
+                    return tween;
+                })
                 .setCompletionHandler(delegate
                 {
-                    enabled = true;
+                    ClearMovement();
                     transform.SetParent(segmentationModule.pinContainer, true);
                 });
 
-            StartCoroutine(flow.start());
+            returnFlow = flow.start();
+            StartCoroutine(returnFlow);
         }
 
         public void AnimateIntoPlace(Vector3 pos)
         {
+            StartMovement();
             float magnitude = (pos - transform.position).magnitude;
             // There is no floor here, so a distance of 3.5 gives 0.5 seconds.
             float t = magnitude / 7f;
-            enabled = false;
-            tweenId = GoKitLite.instance.positionTo(transform, t, pos, false).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).setCompletionHandler(delegate
-            {
-                enabled = true;
+            positionTweenId = GoKitLite.instance.positionTo(transform, t, pos, false).setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut).setCompletionHandler(delegate
+            {
+                ClearMovement();
             }).getId();
         }
 
+        private void StartMovement()
+        {
+            StopMovement();
+            dragOverridden = dragged;
+            moving = true;
+            // A disabled pin gets no pointer events and could not be grabbed on its way.
+            enabled = true;
+        }
+
+        private void StopMovement()
+        {
+            if (!moving)
+            {
+                return;
+            }
+
+            StopTween(positionTweenId);
+            StopTween(rotationTweenId);
+            if (returnFlow != null)
+            {
+                StopCoroutine(returnFlow);
+                transform.localRotation = restRotation;
+            }
+
+            ClearMovement();
+        }
+
+        private void ClearMovement()
+        {
+            moving = false;
+            positionTweenId = 0;
+            rotationTweenId = 0;
+            returnFlow = null;
+        }
+
+        private static void StopTween(int id)
+        {
+            if (id != 0 && GoKitLite.HasInstance)
+            {
+                GoKitLite.instance.stopTween(id, false);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Only a placed, idle, enabled pin is sent back by a click.
-            if (dragged || !positioned || !enabled)
+            if (dragged || moving || !positioned || !enabled)
             {
                 return;
             }
